Picking an entry in the melee pickers does more work than the click needs. One category change resolves the same category again at the type level and again at the weapon level. Loading a weapon then compares names through the category until one matches, although the chosen row already identifies it. Each refill also builds a throwaway list of options. Make selection at every level cheap in both slots, so stepping through weapons to compare them stays smooth. The dropdowns must show the same entries in the same order, and the picked row must load its weapon.

The path that matters here is a selection in one of the two chains. A person comparing weapons steps through the weapon dropdown row by row and flips types and categories, and each of those actions lands in one of the six changed handlers. Nothing in them is slow by itself, but almost everything after the first step is repeated work, and it all happens in the frame that also has to refresh the comparison view.

Take a category change in slot 1. wepCat1Changed turns the category text into a type list through getTypesForName and fills the type dropdown. It then calls wepType1Changed, which reads wepCat1.options[wepCat1.value].text and calls getTypesForName again for the same answer. That in turn calls wep1Changed, which does it a third time. So a single cascade resolves one category three times, and it resolves more often still if assigning value also raises a change event that is wired to these handlers.

The weapon step is the weaker part. wep1Changed receives the index of the chosen row, turns it into a name, and hands the name to getWeapon, which walks every type of the category and every weapon in each until a name matches. The index already says which weapon is meant, because initWepList produced the rows by looping over the weapons in order. The information is lost only because initWepList keeps the names and drops the weapons.

Suppose a category has type A with weapons a1 and a2, and type B with b1, b2 and b3. With B selected, picking row 2 gives the name b3, and getWeapon compares a1, a2, b1, b2 and b3 before it returns: five string comparisons, plus a category lookup. If each slot remembers the weapons behind its rows, the same pick reads element 2 of a three-entry list and gets b3 directly, with no category lookup and no comparison.

That settles the shape. Each slot keeps the type list its category last resolved to, and a list of the weapons currently on show, filled in the same loop that creates the dropdown rows. For a category change to row 1, "Axes", the present code asks getTypesForName for "Axes" in all three handlers; afterwards only wepCat1Changed asks, and the two levels below read what it stored. The slots need separate state because they can sit on different categories at the same time.

An obvious alternative is to go through weaponsMap, which is already keyed by weapon name. That would replace the walk with a hash lookup, but it still goes from index to text to weapon when the index is enough, and it ties the dropdown path to a map that would have to be filled before the first cascade runs. Remembering the rows has no such dependency. It also lets getWeapon go, since nothing in the two handlers needs a search by name any more.

I also consider indexing the types, so that wepType1Changed would take the weapons of the type at that index without comparing type names. I leave the name match in initWepList alone. It runs over the handful of types in one category, and it has a visible property: if two types in a category share a name, the weapons of both appear in the list. Switching to an index would quietly alter that for a negligible gain. Copying the weapons in that loop also means I need to know nothing about the collection type of weapons beyond the fact that foreach works on it.

The refills allocate as well. initWepTypes and initWepList each create a new list of OptionData, pass it to AddOptions, and drop it. Dropdown.AddOptions appends the entries to the dropdown's own options, so the passed list is free for reuse as soon as the call returns. One shared buffer, cleared before each fill, covers both methods and both slots. It is never in use twice at once, because each fill ends with AddOptions before any handler further down the cascade runs. The OptionData objects themselves still have to be created, as the dropdown holds on to them.

Order matters in two places. The stored types have to be assigned before wepType1.value is set to 0, since that assignment may itself trigger wepType1Changed. Likewise the shown weapons must be complete before wepList1.value is set. Both hold naturally when the assignment replaces the local variable and the weapons are collected inside initWepList. The comment in wepType1Changed about reading wepCat1's current value stops being true and has to describe the new precondition, and so does the summary on wep1Changed.

Some edges deserve a check. A type without weapons leaves an empty dropdown, and today reading options at index 0 throws an ArgumentOutOfRangeException; reading the empty weapon list at 0 throws the same type. If a weapon name occurred twice in a category, getWeapon would return the first one, whereas the remembered row gives the one actually picked. Names key weaponsMap, so they are probably unique and this should not arise.

One more difference is in the wepCat1Changed argument. If it is called with an index that differs from wepCat1.value, the lower handlers today search the category of value for a type name from the category of index, and normally find nothing. With the stored types the whole cascade follows the index it was given. For calls that come from the dropdown itself the two agree, so nothing shifts there. The weapon data arrives through initDD, which WeaponListScript calls with its own meleeWeapons, and that signature stays as it is.

A test should pin the pairing of rows and weapons. For each category and type in both slots, every row must hand the comparison view the weapon whose name the row displays. It should move from a longer type to a shorter one and back, which would expose leftovers in the reused lists, and put the two slots on different categories, which would expose shared state. A category change while a later type and weapon are selected should end on the first weapon of the first type.

@@ -32,6 +32,18 @@
     List<string> melee = new List<string>{ "Swords", "Axes", "Spears", "Scythes", "Clubs", "Hardware" };
 
     Dictionary<string, MeleeWeapon> weaponsMap = new Dictionary<string, MeleeWeapon>();
+
+    // The types of each slot's current category, resolved once when the category changes.
+    List<MeleeWeaponType> shownTypes1;
+    List<MeleeWeaponType> shownTypes2;
+
+    // The weapons behind each slot's weapon dropdown, in the same order as its options, so that
+    // an option index leads straight to its weapon.
+    readonly List<MeleeWeapon> shownWeapons1 = new List<MeleeWeapon>();
+    readonly List<MeleeWeapon> shownWeapons2 = new List<MeleeWeapon>();
+
+    // Reused for every refill. AddOptions copies the entries into the dropdown's own list.
+    readonly List<Dropdown.OptionData> optionBuffer = new List<Dropdown.OptionData>();
 
     public void initDD(MeleeWeaponHolder meleeWeapons) {
         this.meleeWeapons = meleeWeapons;
@@ -89,8 +101,8 @@
 
     public void wepCat1Changed(int index) {
         string category = wepCat1.options[index].text;
-        List<MeleeWeaponType> types = getTypesForName(category);
-        initWepTypes(types, wepType1);
+        shownTypes1 = getTypesForName(category);
+        initWepTypes(shownTypes1, wepType1);
         // The assignment yields 0, so the first type is selected and passed on in one step. The
         // direct call rebuilds the weapon list even when value was already 0 and no change event
         // fires.
@@ -98,84 +110,64 @@
     }
     public void wepCat2Changed(int index) {
         string category = wepCat2.options[index].text;
-        List<MeleeWeaponType> types = getTypesForName(category);
-        initWepTypes(types, wepType2);
+        shownTypes2 = getTypesForName(category);
+        initWepTypes(shownTypes2, wepType2);
         wepType2Changed(wepType2.value = 0);
     }
 
     void initWepTypes(List<MeleeWeaponType> weaponTypes, Dropdown wepType) {
         wepType.ClearOptions();
 
-        List<Dropdown.OptionData> typeOptions = new List<Dropdown.OptionData>();
+        optionBuffer.Clear();
         foreach (MeleeWeaponType type in weaponTypes) {
-            typeOptions.Add(new Dropdown.OptionData(type.name));
+            optionBuffer.Add(new Dropdown.OptionData(type.name));
         }
-        wepType.AddOptions(typeOptions);
+        wepType.AddOptions(optionBuffer);
     }
 
     public void wepType1Changed(int index) {
-        // The category comes from wepCat1's current value rather than an argument, so the category
-        // dropdown must already hold its selection.
-        List<MeleeWeaponType> types = getTypesForName(wepCat1.options[wepCat1.value].text);
+        // The types are the ones wepCat1Changed stored, so the category must have been applied
+        // before a type is.
         string type = wepType1.options[index].text;
-        initWepList(type, wepList1, types);
+        initWepList(type, wepList1, shownTypes1, shownWeapons1);
         wep1Changed(wepList1.value = 0);
     }
 
     public void wepType2Changed(int index) {
-        List<MeleeWeaponType> types = getTypesForName(wepCat2.options[wepCat2.value].text);
         string type = wepType2.options[index].text;
-        initWepList(type, wepList2, types);
+        initWepList(type, wepList2, shownTypes2, shownWeapons2);
         wep2Changed(wepList2.value = 0);
     }
 
-    void initWepList(string type, Dropdown wepList, List<MeleeWeaponType> weaponTypes) {
+    /// <summary>
+    /// Fills wepList and shownWeapons side by side, so both hold the same weapons in one order.
+    /// </summary>
+    void initWepList(string type, Dropdown wepList, List<MeleeWeaponType> weaponTypes, List<MeleeWeapon> shownWeapons) {
         wepList.ClearOptions();
+        shownWeapons.Clear();
 
-        List<Dropdown.OptionData> weaponOptions = new List<Dropdown.OptionData>();
+        optionBuffer.Clear();
         foreach (MeleeWeaponType mwt in weaponTypes) {
             // Only the type whose name matches exactly contributes weapons.
             if (mwt.name.Equals(type)) {
                 foreach (MeleeWeapon wep in mwt.weapons) {
-                    weaponOptions.Add(new Dropdown.OptionData(wep.name));
+                    optionBuffer.Add(new Dropdown.OptionData(wep.name));
+                    shownWeapons.Add(wep);
                 }
             }
         }
-        wepList.AddOptions(weaponOptions);
+        wepList.AddOptions(optionBuffer);
     }
 
     /// <summary>
-    /// Looks the name up only within this slot's current category.
+    /// index is a row of this slot's weapon dropdown as initWepList last filled it.
     /// </summary>
     public void wep1Changed(int index) {
-        List<MeleeWeaponType> types = getTypesForName(wepCat1.options[wepCat1.value].text);
-        string wepName = wepList1.options[index].text;
-
-        MeleeWeapon wep = getWeapon(wepName, types);
-        wcs.loadWeapon1(wep);
+        wcs.loadWeapon1(shownWeapons1[index]);
     }
 
     public void wep2Changed(int index) {
-        List<MeleeWeaponType> types = getTypesForName(wepCat2.options[wepCat2.value].text);
-        string wepName = wepList2.options[index].text;
-
-        MeleeWeapon wep = getWeapon(wepName, types);
-        wcs.loadWeapon2(wep);
-    }
-
-
-    /// <summary>
-    /// Searches the given types in order by name and returns null when no weapon matches.
-    /// </summary>
-    MeleeWeapon getWeapon(string wepName, List<MeleeWeaponType> weaponType) {
-        foreach (MeleeWeaponType mwt in weaponType) {
-            foreach (MeleeWeapon wep in mwt.weapons) {
-                if (wep.name.Equals(wepName)) {
-                    return wep;
-                }
-            }
-        }
-        return null;
+        wcs.loadWeapon2(shownWeapons2[index]);
     }
 
     List<MeleeWeaponType> getTypesForName(string category) {
